A notification that arrives in the first frame, before the progress manager and building pool have been looked up, fails with a null reference: an availability check or a building unlock sent that early is lost. These requests should wait until the lookups finish and then run.

Awake registers the handler and starts Prepare. Prepare yields once and only then fills progressManager and buildingAvailability. During that first frame HandleNotification is already live. A "LevelSelectOpened" or "RequestCheckAvailability" posted then calls CheckAvailability, which reads progressManager.MaxLevel on a null reference. An "UnlockBuilding" posted then calls buildingAvailability.MarkAsAvailable on null. The exception ends the handling, so the building is never marked available and the check never runs.

I want to keep registering in Awake. If registration moved into Prepare, early notifications would be dropped silently, which is the same loss in a quieter form. Instead the handler should defer work until Prepare has finished. I track readiness with an explicit prepared flag set at the end of Prepare rather than testing the references for null. That keeps the meaning "lookups have run" in one place.

The two kinds of request are deferred differently. Availability checks carry no data and give the same answer however many were asked for, so early ones collapse into a single pending flag. Prepare runs that one check right after the lookups, so a burst of early requests does not post DoPurchase several times. Unlocks carry data and each one matters. I read BuildingId and ShowPrompt from the notification straight away, so no notification object is held across frames. Then a small coroutine waits on prepared and calls the existing UnlockBuilding(string, bool). Once prepared is true both paths behave exactly as today.

Example: a "RequestCheckAvailability" arrives in frame 0 with MaxLevel at 2 and the fire mage still locked. Today that throws. With the change it sets the pending flag, and one frame later Prepare posts DoPurchase with M1Unlock. An early "UnlockBuilding" with ShowPrompt true now marks the building available and posts OpenNewWarrior once prepared is set. One edge case: a pending check runs inside Prepare, probably before any waiting unlock coroutine resumes, so strict arrival order between the two kinds is not kept. A test should post both notifications before the first frame ends and assert that each is handled exactly once after Prepare.

@@ -26,6 +26,10 @@
 
 	private LevelProgressDataManager progressManager;
 
+	private bool prepared;
+
+	private bool checkPending;
+
 	private BuildingAvailability buildingAvailability;
 	
 	private void Awake() {
@@ -38,6 +42,18 @@
 		yield return null;
 		progressManager = Utils.GetRequiredComponent<LevelProgressDataManager>("LevelProgressDataManager");
 		buildingAvailability = Utils.GetRequiredComponent<BuildingAvailability>("BuildingPool");
+		prepared = true;
+		if (checkPending) {
+			checkPending = false;
+			CheckAvailability();
+		}
+	}
+
+	private IEnumerator UnlockBuildingWhenPrepared(string buildingId, bool showPrompt) {
+		while (!prepared) {
+			yield return null;
+		}
+		UnlockBuilding(buildingId, showPrompt);
 	}
 
 	void OnDestroy() {
@@ -52,10 +68,18 @@
 		switch(notification.GetId()) {
 			case "LevelSelectOpened":
 			case "RequestCheckAvailability":
-				CheckAvailability();
+				if (prepared) {
+					CheckAvailability();
+				} else {
+					checkPending = true;
+				}
 				break;
 			case "UnlockBuilding":
-				UnlockBuilding (notification);
+				if (prepared) {
+					UnlockBuilding (notification);
+				} else {
+					StartCoroutine(UnlockBuildingWhenPrepared(notification.GetParameter<string>("BuildingId"), notification.GetParameter<bool>("ShowPrompt")));
+				}
 				break;
 		}
 	}
